The quick setup form always leaves the floor number of every dwelling blank. It numbers the doors 1 to N and nothing else. For a building with several dwellings on each floor, someone then has to fill in every floor number by hand afterwards.

The form should let the user say how many dwellings there are on each floor, and give each created dwelling its floor number based on its door number. If the user gives nothing, dwellings must still be created with a blank floor, exactly as today. Door numbering, the count limits and the closing message must not change.

Today the save handler inserts a building and a group, then runs one prepared insert into yonetim_meskenler once per unit of numDaireSayisi. Only @kapino changes between runs. The katno column is written as a literal empty string inside the command text, so every dwelling this form creates has no floor. The form has no control where a floor layout could be given. This is the only gap I want to close.

The floor of a dwelling follows from its door number once the count per floor is known. I will add one more NumericUpDown, placed under the dwelling count, for the number of dwellings on each floor. Its minimum is 0 and its default is 0, and 0 means "no floor numbering". With that default, the form behaves exactly as it does now when the user ignores the new field. That matters because the main window opens this form with ShowDialog and nothing else, and there is a UI test that drives the dialog by control names. Those paths should keep getting blank floors. I set the maximum to 1000, the same as the dwelling count. A per-floor value above the count is harmless, because every door then lands on floor 1.

I considered asking for a number of floors instead and spreading the dwellings over them. That raises the question of what to do with remainders. Dwellings per floor maps directly onto door order: floor = (i − 1) / perFloor + 1 with integer division, and the last floor simply holds fewer doors when the count does not divide evenly. It also keeps the door numbering unchanged, which the task requires.

In the command, the literal '' for katno becomes a parameter, @katno. It is added next to @kapino before the loop, with an empty string as its initial value. Inside the loop it is set together with @kapino. When the per-floor value is 0 it is the empty string again, so the stored value matches today's byte for byte. I read the per-floor value once, as an int, before the loop, while the loop still compares against numDaireSayisi.Value on each pass. The parameter is added only after the building and group inserts have run, so those two statements are unaffected. Their text does not mention it anyway.

Take a count of 10 and a per-floor value of 0. Today and afterwards, the ten rows get kapino "1" to "10" and katno "". Now take 10 with 4 per floor. Doors 1–4 get katno "1", doors 5–8 get "2", and doors 9–10 get "3". With 10 and 10, every row gets "1". With 10 and 12, every row also gets "1", because (i − 1) / 12 is 0 for every i up to 10.

The comment above the loop says the command reruns with only @kapino changed. That will be false, so I rewrite it to cover @katno and give the 4-per-floor example. The file's header comment describes what gets inserted, so it gains a sentence saying that floors are filled in only when a per-floor count is given. The class summary still holds as written.

The layout needs room for the new row. The new control sits under the dwelling count, at y 96, with the label "Kattaki Daire :" on the left and a short hint "(0: kat yok)" to its right. The hint sits at x 196, so it stays within the 285-pixel width. The button moves down to y 128 and the client height grows from 142 to 170. The button's name, text and size stay as they are, so a test that finds it by name still works. The control gets the name numKattakiDaire, following the form's existing naming.

No validation is needed beyond what NumericUpDown enforces. The value cannot be negative, and 0 is the explicit "off" value. The blank-name check, the single open and close of the shared connection, the message text built from numDaireSayisi.Value, and the final Close all stay exactly where they are.

A test should pin down three things. First, with the new field left at 0, the created dwellings still have an empty katno, so the existing dialog test's expectations hold. Second, a count of 10 with 4 per floor stores floors 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 against doors 1 to 10. Third, a per-floor value at or above the count puts every dwelling on floor 1.

@@ -2,7 +2,9 @@
  * Inserts a building, then a group tied to it, then one dwelling for each unit of the count, all
  * on one opened connection through one reused command. The new building and group ids are read
  * from the connection right after each insert. The names are only checked for being blank, and the
- * control limits the count to 1–1000. The form closes itself after reporting the count.
+ * control limits the count to 1–1000. When a count of dwellings per floor is given, each dwelling
+ * also gets its floor number from its door number; with 0 the floor stays blank. The form closes
+ * itself after reporting the count.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +21,7 @@
         private TextBox txtBinaAdi;
         private TextBox txtGrupAdi;
         private NumericUpDown numDaireSayisi;
+        private NumericUpDown numKattakiDaire;
         private Button btnKaydet;
 
         public frmhizliekleme()
@@ -52,12 +55,17 @@
                 // dwelling gets.
                 cmd.Parameters.AddWithValue("@gruplariid", anaform.con.LastInsertRowId);
                 cmd.Parameters.AddWithValue("@kapino", "");
-                cmd.CommandText = "insert into yonetim_meskenler (meskentur, binaid, gruplariid, katno, kapino, ikametid, sahipid, siteid) values ('Daire', @binaid, @gruplariid, '', @kapino, '0', '0', @siteid)";
-                // The same command reruns with only @kapino changed, numbering the doors from 1 up
-                // to the count, e.g. 10 gives "1" to "10".
+                cmd.Parameters.AddWithValue("@katno", "");
+                cmd.CommandText = "insert into yonetim_meskenler (meskentur, binaid, gruplariid, katno, kapino, ikametid, sahipid, siteid) values ('Daire', @binaid, @gruplariid, @katno, @kapino, '0', '0', @siteid)";
+                // The same command reruns with only @kapino and @katno changed, numbering the doors
+                // from 1 up to the count, e.g. 10 gives "1" to "10". With a count per floor the floor
+                // goes up by one after each run of that many doors, e.g. 10 doors with 4 per floor
+                // give floors "1" for doors 1-4, "2" for 5-8 and "3" for 9-10; with 0 katno stays "".
+                int kattakiDaire = (int)numKattakiDaire.Value;
                 for (int i = 1; i <= numDaireSayisi.Value; i++)
                 {
                     cmd.Parameters["@kapino"].Value = i.ToString();
+                    cmd.Parameters["@katno"].Value = kattakiDaire > 0 ? ((i - 1) / kattakiDaire + 1).ToString() : "";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -71,14 +79,17 @@
             this.txtBinaAdi = new TextBox { Name = "txtBinaAdi", Location = new System.Drawing.Point(110, 12), Size = new System.Drawing.Size(160, 21), Text = "A Blok" };
             this.txtGrupAdi = new TextBox { Name = "txtGrupAdi", Location = new System.Drawing.Point(110, 40), Size = new System.Drawing.Size(160, 21), Text = "1. Grup" };
             this.numDaireSayisi = new NumericUpDown { Name = "numDaireSayisi", Location = new System.Drawing.Point(110, 68), Size = new System.Drawing.Size(80, 21), Minimum = 1, Maximum = 1000, Value = 10 };
-            this.btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new System.Drawing.Point(110, 100), Size = new System.Drawing.Size(160, 30) };
+            this.numKattakiDaire = new NumericUpDown { Name = "numKattakiDaire", Location = new System.Drawing.Point(110, 96), Size = new System.Drawing.Size(80, 21), Minimum = 0, Maximum = 1000, Value = 0 };
+            this.btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new System.Drawing.Point(110, 128), Size = new System.Drawing.Size(160, 30) };
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Bina Adı :", Location = new System.Drawing.Point(12, 15), AutoSize = true },
                 new Label { Text = "Grup Adı :", Location = new System.Drawing.Point(12, 43), AutoSize = true },
                 new Label { Text = "Daire Sayısı :", Location = new System.Drawing.Point(12, 71), AutoSize = true },
-                txtBinaAdi, txtGrupAdi, numDaireSayisi, btnKaydet });
-            this.ClientSize = new System.Drawing.Size(285, 142);
+                new Label { Text = "Kattaki Daire :", Location = new System.Drawing.Point(12, 99), AutoSize = true },
+                new Label { Text = "(0: kat yok)", Location = new System.Drawing.Point(196, 99), AutoSize = true },
+                txtBinaAdi, txtGrupAdi, numDaireSayisi, numKattakiDaire, btnKaydet });
+            this.ClientSize = new System.Drawing.Size(285, 170);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "frmhizliekleme";
